Make the wagon purpose and its list of available purposes consistent with each other, whichever is set first. Today a purpose assigned before the list that allows it silently loses flags, and narrowing the list afterwards leaves a purpose that is no longer allowed. The purpose should always be what was last asked for, limited to what is available now, and it should follow the list both when it narrows and when it widens. Callers should also be able to check a purpose beforehand, see which requested flags are unavailable, and give those up. Assigning the list first must keep working as it does.

The trouble sits in the `Purpose` setter. It stores `value & _availalblePurposes`, so the mask is applied once, at the moment of assignment, against whatever list happens to be in place. The comment beside it admits both consequences: flags outside the list are silently dropped, and narrowing the list later does not re-mask the current value. The class therefore only behaves well if every caller knows to set `AvailalblePurposes` first and to assign `Purpose` again after each change of the list.

Both fields start as `WithCargo`, which makes the first consequence easy to hit. Take a new object and assign `Purpose = WithStaff`, then `AvailalblePurposes = WithCargo | WithStaff`. Assuming the flags occupy separate bits, as their use suggests, the present setter computes `WithStaff & WithCargo`, which is zero, and stores that. The list is then widened, but the request is already gone and `Purpose` reads as zero. An object initializer that lists the two properties in the unlucky order fails in the same quiet way.

The second consequence runs in the other direction. Let the list be `WithCargo | WithStaff` and the purpose be the same two flags, then narrow the list to `WithStaff`. The list setter only stores its value, so `Purpose` still returns both flags, including `WithCargo`, which the object itself now says is not available. `ToString` passes the stored field on to the text method, so the description carries the same stale flag.

The root cause is that one field plays two parts: what the caller asked for and what is in force. Once the mask has been applied, the first is lost and cannot be recovered. I want to store the request whole and derive the purpose in force from it. The field becomes `_requestedPurpose`, the setter stores the value unmasked, and the getter returns `_requestedPurpose & _availalblePurposes`. The result is then right at every read, with no synchronising step that somebody could forget.

The obvious smaller fix is to re-mask the purpose inside the `AvailalblePurposes` setter. That cures the stale flag but makes the loss worse: a list that is narrowed for a moment and then restored would wipe the selection for good, and a purpose assigned too early would still vanish. Throwing on an unavailable flag is another possibility, but assignments that pass quietly today would start to fail, which is too harsh for a plain data holder.

With the new lines, the first example stores `WithStaff` as the request. It reads as zero while only `WithCargo` is available, and as `WithStaff` as soon as the list includes it. In the second example `Purpose` becomes `WithStaff` right after the narrowing and returns to both flags if the list is widened again. When the list is assigned first and the purpose second, the same two operands are combined, so that sequence gives the value it gives now.

Remembering a request creates a new question: a caller may want to know that part of it is not in force. I add `GetUnavailablePurposes`, which returns the requested flags outside the list, and `IsPurposeAvailable`, which answers the same question for a value before it is assigned. Both rest on one small private helper, `ExceptAvailable`, so the rule for what counts as unavailable is written once. In the narrowed state of the second example the first method returns `WithCargo`.

There must also be a way to let go of the remembered part, for instance when a choice is final and should not come back after a later widening. `DiscardUnavailablePurposes` sets the request to the current `Purpose`. It never alters what `Purpose` returns at that moment; it only removes flags that were not in force anyway.

I make the query a method and not a property on purpose. I don't know whether anything binds to or serialises the public properties of this class, and an extra readable property could show up in such output. A method keeps the set of properties exactly as it is, and the verb also hints that this is a question about state and not another setting.

Compound assignment deserves care. `Purpose |= WithStaff` reads the masked value and then assigns the result, so a flag that was remembered but unavailable drops out of the request at that point. I think that is the sensible reading: each assignment is a full new request built from what the caller could see. It isn't obvious, though, so I say it in a comment at the setter.

The default needs a thought as well. A new object requests `WithCargo`, and today that value survives even if the list is replaced by one without it. Afterwards `Purpose` reads as zero in that case. That follows directly from the purpose being limited to what is available, but any code that sets only the list and counts on the old `WithCargo` would notice, so the places that assign the list are worth checking. `AdditionalAvailalblePurposes` plays no part in the present mask and I leave it out of the new one too, since its role probably belongs to the code that offers the choices.

Zero is the other edge. Masking it leaves zero, so `IsPurposeAvailable` returns true for it whatever the list holds, and clearing the purpose is always possible. For a value with several flags the check demands all of them: with only `WithStaff` available, `WithCargo | WithStaff` gives false although half of it would take effect. A partial yes would bring back the quiet loss I am trying to remove.

`ToString` has to read `Purpose` and not the field, or it would start naming flags that are not in force. `Clone` can stay a memberwise copy because there are still only enum fields, but the copy now carries the unmasked request too. `Dispatch` clones its `WagonUsing` when it is copied, and it gets an object with the same purpose, list and remembered flags, independent of the source. The setter comment that tells callers to assign the list first becomes false and has to be replaced.

Tests should pin both assignment orders to the same `Purpose`, then narrowing followed by widening, with `GetUnavailablePurposes` checked at each step. They should also show that discarding leaves `Purpose` alone and prevents a flag from returning, that an assignment replaces an earlier remembered request, that `ToString` on a narrowed object matches the text for the masked value, and that changing the list on a clone doesn't affect the source.

@@ -6,10 +6,17 @@
     /// <summary>
     /// Класс для хранения данных назначения вагона. Используемый в ТУ23-1
     /// </summary>
+    /// <remarks>
+    /// Запрошенное назначение и список доступных назначений хранятся раздельно.
+    /// Действующее назначение (<see cref="Purpose"/>) всегда является их пересечением,
+    /// поэтому порядок присваивания этих двух свойств не важен.
+    /// </remarks>
     public class DispatchWagonUsing
     {
         private PurposeWagonUsingEnum _additionalAvailalblePurposes;
-        private PurposeWagonUsingEnum _purpose = PurposeWagonUsingEnum.WithCargo;
+        // The purpose as it was last asked for, kept unmasked; Purpose gives the part of it that
+        // AvailalblePurposes allows.
+        private PurposeWagonUsingEnum _requestedPurpose = PurposeWagonUsingEnum.WithCargo;
         private PurposeWagonUsingEnum _availalblePurposes = PurposeWagonUsingEnum.WithCargo;
 
         /// <summary>
@@ -86,23 +93,34 @@
         }
 
         /// <summary>
-        /// Назначение использование вагона (вагон с грузом и тд.)
-        /// </summary>
+        /// Назначение использование вагона (вагон с грузом и тд.).
+        /// Содержит только те флаги, которые входят в <see cref="AvailalblePurposes"/>.
+        /// </summary>
+        /// <remarks>
+        /// Присвоенное значение запоминается целиком. Флаги, недоступные сейчас, возвращает
+        /// <see cref="GetUnavailablePurposes"/>; они начинают действовать, как только
+        /// становятся доступны.
+        /// </remarks>
         public PurposeWagonUsingEnum Purpose
         {
-            get => _purpose;
-            // Assignment is masked by AvailalblePurposes, so flags outside it are silently
-            // dropped; set AvailalblePurposes first, because narrowing it later does not re-mask
-            // the current value.
-            set => _purpose = value & _availalblePurposes;
-        }
-
-        /// <summary>
-        /// Список доступных назначений
+            // Masked on reading, not on assignment, so the result follows every later change of
+            // AvailalblePurposes, whether it narrows or widens the list.
+            get => _requestedPurpose & _availalblePurposes;
+            // Each assignment replaces the whole request, including flags remembered from an
+            // earlier one; Purpose |= x therefore keeps only the flags in force plus x.
+            set => _requestedPurpose = value;
+        }
+
+        /// <summary>
+        /// Список доступных назначений.
+        /// Изменение списка сразу отражается на <see cref="Purpose"/>: при сужении из него
+        /// уходят недоступные флаги, при расширении возвращаются ранее запрошенные.
         /// </summary>
         public PurposeWagonUsingEnum AvailalblePurposes
         {
             get => _availalblePurposes;
+            // Only the list changes here; the request stays whole, so a flag that leaves the list
+            // and comes back is not lost.
             set => _availalblePurposes = value;
         }
 
@@ -116,13 +134,55 @@
         }
 
         /// <summary>
+        /// Запрошенные флаги, которые сейчас недоступны и потому не входят в <see cref="Purpose"/>
+        /// </summary>
+        /// <returns>Недоступные флаги или ноль, если запрос действует полностью</returns>
+        public PurposeWagonUsingEnum GetUnavailablePurposes()
+        {
+            return ExceptAvailable(_requestedPurpose);
+        }
+
+        /// <summary>
+        /// Проверка, что назначение доступно целиком, то есть при присваивании
+        /// в <see cref="Purpose"/> сразу начнут действовать все его флаги.
+        /// </summary>
+        /// <param name="purpose">Флаги назначения вагона</param>
+        /// <returns></returns>
+        public bool IsPurposeAvailable(PurposeWagonUsingEnum purpose)
+        {
+            // Zero fits any list, so clearing the purpose is always possible.
+            return ExceptAvailable(purpose) == 0;
+        }
+
+        /// <summary>
+        /// Отказ от запрошенных, но недоступных флагов.
+        /// После вызова они не вернутся при расширении списка доступных назначений.
+        /// </summary>
+        public void DiscardUnavailablePurposes()
+        {
+            // Purpose itself does not change: only flags that are not in force are removed.
+            _requestedPurpose = Purpose;
+        }
+
+        /// <summary>
+        /// Флаги назначения, которых нет в списке доступных
+        /// </summary>
+        /// <param name="purpose">Флаги назначения вагона</param>
+        /// <returns></returns>
+        private PurposeWagonUsingEnum ExceptAvailable(PurposeWagonUsingEnum purpose)
+        {
+            return purpose & ~_availalblePurposes;
+        }
+
+        /// <summary>
         /// Перевод флагов назначения вагона в текст с 
         /// указанием параметров через запятую.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            return WagonUsingToDetailedString(_purpose);
+            // Only the flags in force are passed on; requested but unavailable ones are left out.
+            return WagonUsingToDetailedString(Purpose);
         }
 
         /// <summary>
@@ -132,7 +192,8 @@
         public DispatchWagonUsing Clone()
         {
             // Shallow copy; the class holds only enum fields, so the copy shares no state with the
-            // source.
+            // source. The request is copied unmasked, so flags that are unavailable now can still
+            // take effect in the copy when its own list widens.
             return (DispatchWagonUsing)MemberwiseClone();
         }
     }
